In the user/password dialog, OK only goes through when the live connection test passes. If the test fails for a reason that has nothing to do with the login, such as a bad gateway, the user cannot hand over credentials that may well be correct; cancelling is the only way out. Calling code should be able to allow a deliberate second OK with unchanged input in that case. The hint must announce this, and the caller must be able to tell afterwards that the data is unconfirmed. Rejected logins must never get through, and callers that do not ask for this keep today's behaviour.

The check behind OK has two outcomes today. If the test passes, DoPruefe clears Fehler and returns true. If it fails, it writes one of two hints, sets Fehler to true and returns false, and Ok_Execute then returns early. A failed test therefore always keeps the dialog open, whatever the failure means.

The code already knows that failures differ. It compares the status with ProxyAuthenticationRequired and says "Authentifizierung fehlgeschlagen" only for that one. Everything else gets "Überprüfung fehlerhaft" with the status code. The first is a verdict on the credentials; the second only says that the test did not work out. Both still end in the same return false, and that is the actual gap.

Take a user who enters a correct name and password while the gateway answers 502. The hint becomes "Überprüfung fehlerhaft; Statuscode 502 (BadGateway)", Fehler is true and the dialog stays. Pressing OK again with the same input repeats exactly that for as long as the 502 lasts. Nothing the user can correct in the input helps, because the input is probably not the problem.

I want the override to be a choice of the calling code, so I add a property UngeprueftErlaubt that is false unless set. The proxy authentication code creates this view model with a server label, a read-only server name, a user name and an empty password, and reads Username and Passwort back afterwards. It relies on those values having passed the test, and since it does not set the new property, it keeps that guarantee until someone decides otherwise there.

For the user's side I considered a separate checkbox or button bound to a new property. That needs a change in the view, and until it arrives the feature would do nothing. The hint text and the OK command are already there, so a second OK is the smaller step: the hint announces what it will do, and the user confirms by pressing it. With the option on, the 502 hint reads "Überprüfung fehlerhaft; Statuscode 502 (BadGateway); erneut OK übernimmt die Angaben ungeprüft".

The second OK should still run the test rather than skip it. A gateway error can be brief, and if the second test passes, the caller gets confirmed credentials after all. More importantly, the second answer may be 407. In that case the credentials have been judged, so the offer has to lapse and the dialog stays open with the authentication hint. The price is that the user waits for one more test, which I accept for the better answer.

This gives a clear order in DoPruefe. Success comes first, then 407, then a failure with an offer standing, and last a failure without one. Checking 407 before the offer is what keeps rejected logins out, whatever the option says. In the third case the method returns true although the test failed, so its result now means that the dialog may close, and the comment in Ok_Execute has to say so.

With the option on, the 502 example runs like this. The first OK sets the longer hint, records the offer, sets Fehler to true and returns false. The second OK, with the same input and another 502, clears the hint and Fehler, sets Ungeprueft to true and returns true. If the second answer is 503 instead, the result is the same, because the user agreed to unconfirmed data and not to one particular status number. If it is 407, the method returns false and Ungeprueft stays false.

The offer belongs to the input it was made for. If the user changes the password after the 502, the next OK concerns credentials that were never tested, and it must count as a first attempt again. The setters of Username and Passwort therefore withdraw a standing offer when the value really differs. Comparing matters here, because the setters accept every assignment and a binding may well write back the same text when a field loses focus; that alone should not cancel the offer.

I treat Servername the same way. It can be editable, since there is a flag for making it read-only, and the user who presses OK a second time accepts the whole form and not just two of its fields. Withdrawing there costs one comparison and avoids accepting a server name that was typed after the offer.

Withdrawing has to clear the hint as well as the internal flag. Otherwise the dialog would still promise that OK accepts the data while the next click only runs a first test. So the helper empties Hinweistext and resets Fehler, but only when an offer stands. Without one it does nothing, which means that the ordinary hints stay on display during typing as they do now, and that assigning the properties while the object is being set up causes no extra notifications. Switching UngeprueftErlaubt off also goes through this helper.

The caller needs to know which kind of OK it got, because an unconfirmed password might deserve a message or a later retry. Ungeprueft answers that. It can only be set from inside the class, and Ok_Execute resets it before every test, so a value from an earlier OK cannot leak into the next. An exception from the test still leaves the method as before; in that case Ungeprueft is false and a standing offer remains, which seems right, as the user has neither changed the input nor received a different verdict.

On a passed test I also drop a standing offer. An ordinary old hint still keeps its text, as the present comment describes, but a hint that carries an offer is emptied, since it would be wrong by then. The comment needs that exception added. The description at the head of the file also states that OK only closes after a successful test, so it has to mention the opt-in.

Tests should pin down the option first: with it off, two 502 answers in a row leave the dialog open and the hint without the extra words. With it on, 502 followed by 502 closes with Ungeprueft true, 502 followed by 407 stays open, and 502 followed by a pass closes with Ungeprueft false. Two more cases cover the input: a changed password between two 502 answers leads to a new offer instead of a close, while assigning the same password again keeps the old one. The test goes through a static call, so these cases probably need a local proxy that returns chosen status codes.

@@ -3,8 +3,10 @@
  * live connection test succeeds. Ok_Execute calls DoPruefe, which sets the default proxy
  * credentials to the entered values for the duration of one WebInfo.CheckConnection call and then
  * restores the previous credentials. If the test fails, it fills Hinweistext, sets Fehler and
- * returns without closing, so the user can correct the input. Callers read Username and Passwort
- * after a confirmed close and apply them themselves.
+ * returns without closing, so the user can correct the input. Callers that set UngeprueftErlaubt
+ * relax this rule: when the test fails for another reason than rejected credentials, a second OK
+ * with unchanged input closes the dialog anyway, and Ungeprueft tells the caller so. Callers read
+ * Username and Passwort after a confirmed close and apply them themselves.
  */
 using System.Windows;
 
@@ -27,6 +29,11 @@
         private string _passwort;
         private string _hinweistext;
         private bool _fehler;
+        private bool _ungeprueftErlaubt;
+        private bool _ungeprueft;
+
+        // True while the hint offers to accept the current input unchecked with the next OK.
+        private bool _uebernahmeAngeboten;
 
 
         /// <summary>
@@ -63,29 +70,102 @@
             }
                 
             // A passed check clears any error left by an earlier attempt, but Hinweistext keeps
-            // its old text.
+            // its old text unless that text offers to accept the input unchecked.
             if (ok)
             {
+                UebernahmeZurueckziehen();
                 Fehler = false;
                 return true;
             }
 
-            // A 407 status means the proxy rejected the credentials. Any other status is shown
-            // with its number and name, for example 502 becomes "Statuscode 502 (BadGateway)".
+            // A 407 status means the proxy rejected the credentials, so they are never accepted
+            // unchecked, not even after an earlier offer. Any other status is shown with its
+            // number and name, for example 502 becomes "Statuscode 502 (BadGateway)".
             if (status == HttpStatusCode.ProxyAuthenticationRequired)
             {
+                _uebernahmeAngeboten = false;
                 Hinweistext = "Authentifizierung fehlgeschlagen";
             }
+            else if (_uebernahmeAngeboten)
+            {
+                // The user has seen the offer and confirmed the same input with a second OK.
+                UebernahmeZurueckziehen();
+                Ungeprueft = true;
+                return true;
+            }
             else
             {
-                Hinweistext = string.Format("Überprüfung fehlerhaft; Statuscode {0} ({1})", (int)status, status);
+                string hinweis = string.Format("Überprüfung fehlerhaft; Statuscode {0} ({1})", (int)status, status);
+
+                if (UngeprueftErlaubt)
+                {
+                    hinweis += "; erneut OK übernimmt die Angaben ungeprüft";
+                }
+
+                _uebernahmeAngeboten = UngeprueftErlaubt;
+                Hinweistext = hinweis;
             }
             Fehler = true;
             return false;
         }
 
 
+        /// <summary>
+        /// Withdraws a standing offer to accept the input unchecked, together with the hint that
+        /// announces it. Without such an offer, hint and error flag stay as they are.
+        /// </summary>
+        private void UebernahmeZurueckziehen()
+        {
+            if (!_uebernahmeAngeboten)
+            {
+                return;
+            }
+
+            _uebernahmeAngeboten = false;
+            Hinweistext = string.Empty;
+            Fehler = false;
+        }
+
+
         public string Url { get; set; }
+
+        /// <summary>
+        /// Allows the user to accept the input with a second OK when the check fails for another
+        /// reason than rejected credentials. Off by default.
+        /// </summary>
+        public bool UngeprueftErlaubt
+        {
+            get
+            {
+                return _ungeprueftErlaubt;
+            }
+            set
+            {
+                if (!value)
+                {
+                    UebernahmeZurueckziehen();
+                }
+                _ungeprueftErlaubt = value;
+                OnPropertyChanged("UngeprueftErlaubt");
+            }
+        }
+
+        /// <summary>
+        /// True after an OK that accepted the input although the check did not pass. Can only
+        /// become true when UngeprueftErlaubt is set.
+        /// </summary>
+        public bool Ungeprueft
+        {
+            get
+            {
+                return _ungeprueft;
+            }
+            private set
+            {
+                _ungeprueft = value;
+                OnPropertyChanged("Ungeprueft");
+            }
+        }
 
         /// <summary>
         /// All property setters raise PropertyChanged on every assignment, even when the value is
@@ -138,6 +218,11 @@
             }
             set
             {
+                // An offer only holds for the input it was made for.
+                if (_servername != value)
+                {
+                    UebernahmeZurueckziehen();
+                }
                 _servername = value;
                 OnPropertyChanged("Servername");
             }
@@ -165,6 +250,11 @@
             }
             set
             {
+                // An offer only holds for the input it was made for.
+                if (_username != value)
+                {
+                    UebernahmeZurueckziehen();
+                }
                 _username = value;
                 OnPropertyChanged("Username");
             }
@@ -178,6 +268,11 @@
             }
             set
             {
+                // An offer only holds for the input it was made for.
+                if (_passwort != value)
+                {
+                    UebernahmeZurueckziehen();
+                }
                 _passwort = value;
                 OnPropertyChanged("Passwort");
             }
@@ -186,8 +281,12 @@
 
         public override void Ok_Execute(Window obj)
         {
-            // A failed check returns before the base close, so the dialog stays open showing the
-            // hint.
+            // Every OK decides anew whether the input is accepted unchecked.
+            Ungeprueft = false;
+
+            // DoPruefe returns false when the dialog has to stay open showing the hint. It returns
+            // true after a passed check, or when the user confirms the offer to accept the input
+            // unchecked.
             if (!DoPruefe())
             {
                 return;
